The factory offers two ways to get a layout. The one-argument form builds a gateway layout for a gateway. The form that takes an explicit layout type never does: asking it for a gateway layout on a gateway returns null, as if no layout existed. Callers that always pass the layout they want therefore cannot open gateway layouts. The explicit-type form should give a gateway layout when one is asked for on a gateway, and behave as today in every other case. Today a failure while opening a gateway layout is reported as a failure to open the TX status layout. That message should name the gateway layout instead.

The two-argument `GetLayoutManager` dispatches on the object's interface. An `IBnMessage` goes to `GetMessageLayoutManager` with the requested type. An `IBnCommunicationMatrix` goes to `GetTXStatusLayoutManager`, but only when the requested type is `LayoutType.TXStatusLayout`. Everything else falls through and returns null. `IBnGateway` is not tested at all, so a gateway object asked for `LayoutType.GatewayLayout` gets null even though the factory knows how to build that layout. The one-argument overload tests `IBnGateway` first and calls `GetGatewayLayoutManager(layoutObject as IBnGateway, LayoutType.GatewayLayout)`. The capability exists; only the explicit-type entry point lacks it.

The program's layout generator calls both overloads. A code path that supplies a layout type can only reach a gateway layout by switching to the parameterless overload. That overload ignores the requested type and decides on its own, which is awkward for a caller that already knows what it wants.

My plan is one more branch in the two-argument overload, after the message test: `layoutObject is IBnGateway && layoutType == LayoutType.GatewayLayout`. It calls the existing `GetGatewayLayoutManager` with the requested type. I do not want a bare `is IBnGateway` test there. That would hand a gateway layout to a gateway asked for a TX layout, and this overload's contract is that the requested type is honoured or null comes back. The matrix branch is guarded by its type the same way, and the new branch should match it.

Order matters in one place. The message test must stay first, because the comment promises that an object which is both a message and a matrix gets a message layout. I extend that promise to gateways: an object that is both a message and a gateway still goes down the message path. That path only produces TX and RX layouts, so a request for `GatewayLayout` on such an object still gives null. This is the same rule the comment already states for matrices.

Between gateway and matrix I put the gateway first, mirroring the one-argument overload. Because both branches also check the layout type, the order does not matter even for an object that is both a gateway and a matrix. For such an object, asking for `TXStatusLayout` fails the gateway condition and reaches the matrix branch, exactly as today. Asking for `GatewayLayout` now gets the gateway layout, where today it gets null.

Examples: take a gateway that is neither a message nor a matrix, with `LayoutType.GatewayLayout`. Today neither branch matches and the result is null. With the new branch it is a `GatewayLayoutManager` built from that gateway. The same gateway with `LayoutType.TXLayout` gives null both before and after, since only the message branch handles TX layouts. A matrix with `TXStatusLayout` still gets a `TXStatusLayoutManager`, and a matrix with `RXLayout` still gets null.

The second part concerns the text thrown by `GetGatewayLayoutManager`. When the `GatewayLayoutManager` constructor throws, the helper rethrows a plain `System.Exception` with "Error...:Error opening TX Status Layout." followed by the original stack trace. That string was probably copied from the TX status helper beside it. Now that gateway layouts can be reached through both overloads, the wrong wording would mislead in more places. I change it to "Error...:Error opening Gateway Layout." and keep the prefix, the appended stack trace and the exception type. The TX status helper keeps its text. The one-argument overload's failure message for gateways changes with this, which a caller matching on the exact string would notice. That is the only behaviour change outside the new branch.

Nothing else needs to change. `GetGatewayLayoutManager` already accepts a `LayoutType` and ignores it. Passing the requested value, which on this path is always `GatewayLayout`, is harmless. The summary of the one-argument overload is still true. The comment above the two-argument dispatch is what goes stale: it claims any object other than a message or a TX-status matrix yields null. I rewrite it to list the gateway case and its type condition.

A test should pin down four things. Gateway plus `GatewayLayout` through the two-argument overload gives a gateway manager. Gateway plus any other type gives null. An object that is both a gateway and a matrix, asked for `TXStatusLayout`, still gives a TX status manager. An object that is both a message and a gateway still takes the message path. A further case with a failing gateway constructor should check the new message prefix on both overloads.

I am leaving the wider weaknesses alone. The inner exception is dropped when rethrowing, and the message path never falls through to other interfaces. Changing either would alter results or exceptions that callers rely on today and is not part of this request.

@@ -13,12 +13,16 @@
         {
             ILayoutManager layoutManager = null;
 
-            // The message test runs first, so an object that is both a message and a matrix gets a
-            // message layout. A matrix yields a manager only for TXStatusLayout; any other object
-            // yields null.
+            // The message test runs first, so an object that is both a message and a matrix or a
+            // gateway gets a message layout. A gateway yields a manager only for GatewayLayout and a
+            // matrix only for TXStatusLayout; any other object yields null.
             if (layoutObject is IBnMessage)
             {
                 layoutManager = GetMessageLayoutManager(layoutObject as IBnMessage, layoutType);
+            }
+            else if (layoutObject is IBnGateway && layoutType == LayoutType.GatewayLayout)
+            {
+                layoutManager = GetGatewayLayoutManager(layoutObject as IBnGateway, layoutType);
             }
             else if (layoutObject is IBnCommunicationMatrix && layoutType == LayoutType.TXStatusLayout)
             {
@@ -120,7 +124,7 @@
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception("Error...:Error opening TX Status Layout." + ex.StackTrace);
+                throw new System.Exception("Error...:Error opening Gateway Layout." + ex.StackTrace);
             }
             return layoutManager;
         }
